When placing a picture, the second click is always taken as the opposite corner, even if it lands on the first corner or exactly level with or above or below it. The picture then has no width or no height: it is as good as invisible, and someone without a pasted picture is still asked to choose a file for it. Such a click should not count. The tool should keep the first corner, say in the prompt what is wrong, and wait for another opposite corner. Once the cursor marks out a real rectangle, the ordinary prompt should return. Proper rectangles must work as they do now.

The fault sits in ProcessToolClick. It raises intPoints before it looks at anything, and the second click then sets the corners and goes straight to EndDraw. Nothing between those two calls asks whether the corners span a rectangle. The count alone decides that the placing is finished, so any second click at all finishes it.

SetCorners shows what a bad second click produces. Start takes the smaller X, End takes the larger X, both on the same middle Y, and _Height is the absolute difference of the Y values. Take a first corner at (10, 20) and a second at (10, 50). Start and End both come out at X 10 and Y 35, with _Height 30, so the picture has a height and no width. With the second corner at (40, 20) the width is 30 and _Height is 0. With two clicks on the same point both are gone.

This is easy to do by accident. The tool uses e.Snap and not the raw cursor, so two clicks a little apart on screen can probably snap to one and the same point, and an impatient double click may well do it too. What comes of it is an object that is hard to see and therefore hard to select and delete.

EndDraw makes it more awkward. Its test lets a count of 2 through, and when there is no picture yet it calls PickPicture, so the user chooses a file for a rectangle that cannot show it. A pasted picture skips that question because it is already there: the paste code hands the clipboard image to Init. In that case the flat picture goes in with no further chance to notice.

One option is to catch this in EndDraw by treating a flat rectangle like an unfinished one. That branch calls Stop and then Finalize(false), which drops the rectangle and loses the first corner along with it. For a slip on the second click that is too harsh, and a paste might have to be started over. Refusing only the click is gentler: the first corner is still good, and all the tool needs is a better second one.

So the count has to move only when a corner is accepted. I drop the increment at the top and let each branch set intPoints itself: 0 becomes 1 on the first click, and 1 becomes 2 only when the rectangle has both sides. Raising first and stepping back on refusal would also work, but then the count is briefly wrong while SetCorners runs, and the reader has to follow a correction. With the state moving only forward, OnMouseMove keeps stretching the rectangle after a refusal, because its condition is that intPoints is 1. EndDraw can keep its test as it stands, and only its comment needs to say what a count of 2 now promises.

Comparing the coordinates with plain equality is not quite enough. Snap points that are computed, such as intersections, can differ in the last digits although they are meant to be level. A first X of 0.1 + 0.2 against a second X of 0.3 differs by about 5.6E-17, which equality would accept as a width. I therefore compare with a tolerance that scales with the coordinates: the larger absolute value, but at least 1, times 1E-12. Near the origin that is 1E-12, and at a coordinate of 500000 it is 5E-07, which is well above the rounding of a double there and still far below any side someone would draw on purpose. A fixed tolerance would be either too tight for large coordinates or needlessly coarse for small ones.

I do not want to refuse rectangles that are merely small. How small is too small depends on the zoom and on the drawing's units, and the tool has no business guessing that. Only a side that is missing, rounding aside, counts as flat.

The refusal has to be explained, or the tool just seems to ignore the click. There are three cases, and they call for different corrections: both corners on the same point, no width, and no height. FlatReason returns the sentence that fits, or null when the corners do span a rectangle, so the test and its explanation cannot drift apart. The prompt then joins that sentence to the usual request for the opposite corner, which becomes a constant because it is now raised from three spots. For (10, 20) and (10, 50) the user reads "The picture would have no width. Select the opposite corner of the picture."

That message is only true while the cursor is in line with the first corner. If it stayed up, it would claim a missing width over a rectangle that plainly has one. I keep a flag that a corner was refused, and OnMouseMove puts the ordinary prompt back the first time the snap point spans a real rectangle. Without the flag the prompt would be raised on every mouse move, which is wasteful and might flicker. Init clears the flag next to intPoints, so a new start of the tool does not inherit it. I leave the tooltip alone: it goes on showing the readout, flat or not.

A proper rectangle takes the same path as before. With corners (10, 20) and (40, 60), Start lies at X 10, End at X 40 and _Height is 40; FlatReason returns null, intPoints becomes 2 and EndDraw is called, just as the present lines do. The order of the corners does not matter either, since the comparison uses absolute differences, so dragging up and to the left is accepted as well.

A test should pin down that after a first click at (10, 20), clicks at (10, 20), (10, 50) and (40, 20) each leave the tool waiting, with their own sentence in the prompt and no request for a file. A following click at (40, 60) should then finish with the first corner still at (10, 20). It should also check that moving to (40, 60) after a refusal restores the plain prompt once, and that a second corner off by rounding only is refused while a side of 0.001 near the origin is accepted.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Places a picture in the rectangle of two opposite corners. The picture is the one handed to
-/// Init (a paste), or else the user picks a file once the rectangle is set.
+/// Init (a paste), or else the user picks a file once the rectangle is set. An opposite corner
+/// that leaves the rectangle without width or height is refused, and the tool waits for another.
 /// </summary>
 internal class esgToolDrawImage2 : esgTool
 {
     private int intPoints;
     private esgPoint ptFirst;
     private Image _image;
+
+    private const string OppositeCornerPrompt = "Select the opposite corner of the picture.";
+
+    // Coordinates closer than this, relative to their size, differ by rounding only.
+    private const double RelativeTolerance = 1E-12;
+
+    // True while the prompt tells why the last opposite corner was refused.
+    private bool blnCornerRefused;
 
     private esgImage2 theImage;
 
@@ -25,6 +34,7 @@
         base.Init(Command);
         Surface.ClearSelection();
         intPoints = 0;
+        blnCornerRefused = false;
         _blnLeftMouseDown = false;
         theImage = new esgImage2();
         theImage.Copy(Surface.DefaultGraphicProperties);
@@ -67,27 +77,75 @@
         theImage.Invalidate();
     }
 
+    /// <summary>
+    /// Whether two values of one coordinate are equal but for rounding, which grows with the
+    /// size of the values.
+    /// </summary>
+    private static bool SameCoordinate(double a, double b)
+    {
+        double size = System.Math.Max(1, System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
+        return System.Math.Abs(a - b) <= size * RelativeTolerance;
+    }
+
+    /// <summary>
+    /// What keeps the first corner and the given corner from spanning a rectangle, or null when
+    /// they do span one.
+    /// </summary>
+    private string FlatReason(esgPoint corner)
+    {
+        bool noWidth = SameCoordinate(ptFirst.X, corner.X);
+        bool noHeight = SameCoordinate(ptFirst.Y, corner.Y);
+        if (noWidth && noHeight)
+        {
+            return "Both corners are the same point.";
+        }
+        if (noWidth)
+        {
+            return "The picture would have no width.";
+        }
+        if (noHeight)
+        {
+            return "The picture would have no height.";
+        }
+        return null;
+    }
+
     public override void OnMouseMove(ToolEventArgs e)
     {
         if (intPoints == 1)
         {
             SetCorners(e.Snap);
             Surface.ToolTipText(theImage.Readout(Surface));
+            if (blnCornerRefused && FlatReason(e.Snap) == null)
+            {
+                // The cursor marks out a rectangle again, so the reason no longer holds.
+                blnCornerRefused = false;
+                Surface.RaisePrompt(OppositeCornerPrompt);
+            }
         }
     }
 
     protected override void ProcessToolClick(ToolEventArgs e)
     {
-        intPoints++;
-        if (intPoints == 1)
+        if (intPoints == 0)
         {
+            intPoints = 1;
             ptFirst = e.Snap;
             SetCorners(e.Snap);
-            Surface.RaisePrompt("Select the opposite corner of the picture.");
+            Surface.RaisePrompt(OppositeCornerPrompt);
         }
-        else if (intPoints == 2)
+        else if (intPoints == 1)
         {
             SetCorners(e.Snap);
+            string reason = FlatReason(e.Snap);
+            if (reason != null)
+            {
+                // intPoints stays at 1, so the next click gives the opposite corner again.
+                blnCornerRefused = true;
+                Surface.RaisePrompt(reason + " " + OppositeCornerPrompt);
+                return;
+            }
+            intPoints = 2;
             EndDraw();
         }
     }
@@ -100,6 +158,7 @@
             Finalize(true);
             return;
         }
+        // Two points always span a rectangle here, as a flat one is refused at the click.
         // Without a pasted picture the user picks one; giving none drops the rectangle.
         if (intPoints < 2 || (theImage.Image.Image == null && !theImage.PickPicture(Surface)))
         {
